A postprocessor script that wants to visit every axis of a multi-axis move, tool in a tool sequence, sub, technological operation, code parameter of a command or machine axis has to write its own index loop, follow next and previous links by hand, or cast items from an untyped sequence. Position and code are easily mixed up on the way. Scripts should be able to walk all of these with a plain foreach and get properly typed items, including only the enabled operations when that is wanted. Existing implementations and scripts must keep compiling and behaving as they do now.

The interfaces here expose their collections in several different shapes. An arc point and a multi-motion command offer Axes as a bare IEnumerable. ICLDMultiAxisArray offers only AxesCount and an indexer. Tools and operations form chains through PrevTool and NextTool, PrevOp and NextOp. Subs, the operation list and code parameters are reached by position. A script author has to learn each shape separately, although the intent is always the same: visit each item once.

The untyped sequences are the subtlest case. With Axes declared as IEnumerable, writing var in a foreach gives an Object, so a script has to spell out CLDMultiMotionAxis or cast before it can use the item. ICLDMachineAxesIndexer has the same property: it inherits the non-generic IEnumerable while both of its indexers return ICLDMachineAxisInfo. The element type is known to the contract but lost at the point of use.

The obvious fix would be to make these interfaces inherit IEnumerable of T, or to add a member to each. I reject that, because these contracts are implemented in the application as well: CLDExtCycleCommand, for instance, implements the ICodeParametersOfCLDCommand methods explicitly. Any new interface member would stop such classes compiling. Default interface bodies would depend on a language and runtime level I have no reason to assume.

Extension methods over the existing members avoid both problems. They need nothing from an implementer, they work for every implementation at once, and they live in the SyleVia.SDK namespace that scripts use anyway. I put each one directly after the interface it serves, so a reader who finds the interface finds the walk too. No existing member changes its signature, so current calls resolve as they do today.

For arc points and multi-motion commands I walk Axes itself and convert each item, instead of counting through Axis. That keeps whatever order and selection the implementation already gives, and it needs no assumption about where axis positions start. It does rest on the items really being CLDMultiMotionAxis, which is probably so given that Axis returns that type, but it should be checked against the implementations. A wrong item would surface as an InvalidCastException while walking.

ICLDMultiAxisArray has no sequence to lean on, so there I count from 0 to AxesCount - 1. The summary on ICLDSubList states that range for subs, and I take it as the convention for axes, operations and code parameters as well. That is an inference for those three and worth confirming before release.

The three axis walks get three different names on purpose. A concrete command class may well implement both ICLDMultiMotionCommand and ICLDMultiAxisArray, and with one shared name a call on a variable of that class would be ambiguous between two equally good extensions. EnumerateMotionAxes, EnumeratePointAxes and EnumerateArrayAxes cannot collide. Origin commands need nothing of their own, since they are multi-motion commands already.

For the chains I start from the neighbour, not from the tool or operation itself, because the usual question is what comes next or what came before. A script that wants the current item has it in hand. The loop ends at a null link, which is presumably what the last NextTool and the first PrevTool return. If some implementation closed the chain into a ring, the walk would not finish, so that too deserves a look.

The operation list is the example I would try first. Take three operations where the middle one has Enabled equal to false. Today foreach over the list does not compile, since ICLDTechOperationList offers no enumerator, and the script writes a counter plus an if. With the new methods EnumerateOperations gives all three in list order, and EnumerateEnabledOperations gives the first and the third. I keep the two separate so that nobody loses a disabled operation without asking for it.

Code parameters need more than an index. ParamType, Code and the As methods take a position, while Flt, Int, Bol and Str take a parameter code, and both are Int32, so the compiler cannot catch a mix-up. Suppose ParamCount is 2, with code 5 at position 0 and code 7 at position 1. Calling AsFloat(5) asks for a position that does not exist, whereas Flt[5] is the intended read. The walk therefore yields a small object that holds its position and reads everything through it: for the first item Index is 0, Code is 5 and AsFloat is the value at position 0.

I make that object a sealed class with an internal constructor and not a struct, because a default struct would carry no owner and fail on every property except Index. It copies no values; each property except Index asks the command when read, so it agrees with a direct call made at the same moment. The interface also gets a summary that states the difference between position and code, since that is the trap the object exists to remove.

All the walks are iterators, so nothing is read until foreach starts, and each counted loop reads its count again at every step. This matters for subs, where calling Translate inside the loop may register another one. If SubCount goes from 2 to 3 while the second sub is being handled, the walk goes on to position 2 and visits the new sub as well. A snapshot taken up front would miss it. The same laziness means that Enabled is tested when an operation is reached.

The comments should point people the right way. The summary of ICLDSubList already warns that its indexer takes a sub code, so I extend it to mention the full walk, and I do the same for the operation list. The untyped Axes members and ICLDMachineAxesIndexer get a short remark that their items come out as Object, with the typed alternative named beside it.

Tests can use small hand-written implementations of the interfaces. They should pin down that an empty list yields nothing, that order follows position, that the disabled operation appears in one walk and not in the other, that a chain walk excludes its starting point and ends at null, and that a sub added during the loop is visited. For code parameters, a fake whose codes differ from its positions shows that values are read by position. One more case should call the axis walk on a class implementing both axis interfaces, to prove that it compiles.

@@ -131,14 +131,43 @@
         BitArray MSFlags { get; }
         Int32 AxesCount { get; }
         ICLDMultiMotionAxesIndexer Axis { get; }
+        /// <summary>
+        /// Not typed, the items come out as Object; EnumeratePointAxes gives them as
+        /// CLDMultiMotionAxis.
+        /// </summary>
         IEnumerable Axes { get; }
         Boolean HasAxis(String ID);
     }
 
+    public static class CLDMultiArcPointEnumeration
+    {
+        /// <summary>
+        /// Gives the items of Axes in the same order, typed.
+        /// </summary>
+        public static IEnumerable<CLDMultiMotionAxis> EnumeratePointAxes(this ICLDMultiArcPoint point)
+        {
+            foreach (CLDMultiMotionAxis axis in point.Axes)
+                yield return axis;
+        }
+    }
+
     public interface ICLDMultiAxisArray
     {
         Int32 AxesCount { get; }
         ICLDMultiMotionAxesIndexer Axis { get; }
+    }
+
+    /// <summary>
+    /// The name differs from EnumerateMotionAxes and EnumeratePointAxes, so a class that implements
+    /// several of the axis interfaces can be walked without an ambiguous call.
+    /// </summary>
+    public static class CLDMultiAxisArrayEnumeration
+    {
+        public static IEnumerable<CLDMultiMotionAxis> EnumerateArrayAxes(this ICLDMultiAxisArray axisArray)
+        {
+            for (Int32 i = 0; i < axisArray.AxesCount; i++)
+                yield return axisArray.Axis[i];
+        }
     }
 
     /// <summary>
@@ -182,8 +211,24 @@
         Double Time { get; }
         Int32 AxesCount { get; }
         ICLDMultiMotionAxesIndexer Axis { get; }
+        /// <summary>
+        /// Not typed, the items come out as Object; EnumerateMotionAxes gives them as
+        /// CLDMultiMotionAxis.
+        /// </summary>
         IEnumerable Axes { get; }
         Boolean HasAxis(String ID);
+    }
+
+    public static class CLDMultiMotionCommandEnumeration
+    {
+        /// <summary>
+        /// Gives the items of Axes in the same order, typed.
+        /// </summary>
+        public static IEnumerable<CLDMultiMotionAxis> EnumerateMotionAxes(this ICLDMultiMotionCommand command)
+        {
+            foreach (CLDMultiMotionAxis axis in command.Axes)
+                yield return axis;
+        }
     }
 
     /// <summary>
@@ -236,6 +281,27 @@
         ICLDMachiningTool NextTool { get; }
     }
 
+    /// <summary>
+    /// Both walks start at the neighbour of the given tool; the tool itself is not included.
+    /// </summary>
+    public static class CLDMachiningToolEnumeration
+    {
+        public static IEnumerable<ICLDMachiningTool> EnumerateNextTools(this ICLDMachiningTool tool)
+        {
+            for (ICLDMachiningTool next = tool.NextTool; next != null; next = next.NextTool)
+                yield return next;
+        }
+
+        /// <summary>
+        /// The nearest previous tool comes first.
+        /// </summary>
+        public static IEnumerable<ICLDMachiningTool> EnumeratePrevTools(this ICLDMachiningTool tool)
+        {
+            for (ICLDMachiningTool prev = tool.PrevTool; prev != null; prev = prev.PrevTool)
+                yield return prev;
+        }
+    }
+
     public interface ICLDSpindleCommand : ICLDCommand, INamedProperty
     {
         String SpindleID { get; }
@@ -283,7 +349,7 @@
 
     /// <summary>
     /// The indexer takes a sub code, not a list position; use GetSubByIndex for positions from 0 to
-    /// SubCount - 1.
+    /// SubCount - 1, or EnumerateSubs to visit every sub in that order.
     /// </summary>
     public interface ICLDSubList
     {
@@ -294,6 +360,19 @@
         void Translate();
         void Translate(Int32 cldSubCode);
         void Translate(Int32 cldSubCode, Boolean markTranslated);
+    }
+
+    public static class CLDSubListEnumeration
+    {
+        /// <summary>
+        /// SubCount is read again at every step, so a sub that is appended while the loop runs is
+        /// visited too.
+        /// </summary>
+        public static IEnumerable<ICLDSub> EnumerateSubs(this ICLDSubList subList)
+        {
+            for (Int32 i = 0; i < subList.SubCount; i++)
+                yield return subList.GetSubByIndex(i);
+        }
     }
 
 
@@ -344,14 +423,57 @@
     }
 
     /// <summary>
+    /// Both walks start at the neighbour of the given operation; the operation itself is not
+    /// included.
+    /// </summary>
+    public static class CLDTechOperationEnumeration
+    {
+        public static IEnumerable<ICLDTechOperation> EnumerateNextOps(this ICLDTechOperation operation)
+        {
+            for (ICLDTechOperation next = operation.NextOp; next != null; next = next.NextOp)
+                yield return next;
+        }
+
+        /// <summary>
+        /// The nearest previous operation comes first.
+        /// </summary>
+        public static IEnumerable<ICLDTechOperation> EnumeratePrevOps(this ICLDTechOperation operation)
+        {
+            for (ICLDTechOperation prev = operation.PrevOp; prev != null; prev = prev.PrevOp)
+                yield return prev;
+        }
+    }
+
+    /// <summary>
     /// The indexer takes a position in the list, while GetOperationByFileIndex looks an operation
-    /// up by its file index.
+    /// up by its file index. EnumerateOperations visits every operation in list order.
     /// </summary>
     public interface ICLDTechOperationList
     {
         Int32 Count { get; }
         ICLDTechOperation this[Int32 index] { get; }
         ICLDTechOperation GetOperationByFileIndex(Int32 cldFileIndex);
+    }
+
+    public static class CLDTechOperationListEnumeration
+    {
+        /// <summary>
+        /// Disabled operations are included; use EnumerateEnabledOperations to leave them out.
+        /// </summary>
+        public static IEnumerable<ICLDTechOperation> EnumerateOperations(this ICLDTechOperationList operations)
+        {
+            for (Int32 i = 0; i < operations.Count; i++)
+                yield return operations[i];
+        }
+
+        public static IEnumerable<ICLDTechOperation> EnumerateEnabledOperations(this ICLDTechOperationList operations)
+        {
+            foreach (ICLDTechOperation operation in operations.EnumerateOperations())
+            {
+                if (operation.Enabled)
+                    yield return operation;
+            }
+        }
     }
 
     /// <summary>
@@ -644,6 +766,10 @@
         NormalVector
     }
 
+    /// <summary>
+    /// Methods with a paramIndex argument take a position in the command, while IndexOfCode and the
+    /// Flt, Int, Bol and Str indexers take a parameter code.
+    /// </summary>
     public interface ICodeParametersOfCLDCommand
     {
         Int32 ParamCount { get; }
@@ -660,6 +786,39 @@
         ICodeParametersOfCLDCommandStringIndexer Str { get; }
     }
 
+    /// <summary>
+    /// One code parameter of a command. Nothing is copied: every property reads the command by the
+    /// position of the parameter, so position and code cannot be mixed up.
+    /// </summary>
+    public sealed class CLDCodeParameter
+    {
+        private readonly ICodeParametersOfCLDCommand owner;
+        private readonly Int32 index;
+
+        internal CLDCodeParameter(ICodeParametersOfCLDCommand owner, Int32 index)
+        {
+            this.owner = owner;
+            this.index = index;
+        }
+
+        public Int32 Index { get { return index; } }
+        public Int32 Code { get { return owner.Code(index); } }
+        public CodeParamType ParamType { get { return owner.ParamType(index); } }
+        public Int32 AsInteger { get { return owner.AsInteger(index); } }
+        public double AsFloat { get { return owner.AsFloat(index); } }
+        public Boolean AsBoolean { get { return owner.AsBoolean(index); } }
+        public String AsString { get { return owner.AsString(index); } }
+    }
+
+    public static class CodeParametersOfCLDCommandEnumeration
+    {
+        public static IEnumerable<CLDCodeParameter> EnumerateCodeParams(this ICodeParametersOfCLDCommand codeParams)
+        {
+            for (Int32 i = 0; i < codeParams.ParamCount; i++)
+                yield return new CLDCodeParameter(codeParams, i);
+        }
+    }
+
     public interface ICodeParametersOfCLDCommandBooleanIndexer
     {
         Boolean this[Int32 paramCode] { get; }
@@ -679,10 +838,23 @@
         String this[Int32 paramCode] { get; }
     }
 
+    /// <summary>
+    /// The inherited enumerator is not typed, its items come out as Object; EnumerateMachineAxes
+    /// gives them as ICLDMachineAxisInfo.
+    /// </summary>
     public interface ICLDMachineAxesIndexer : IEnumerable
     {
         ICLDMachineAxisInfo this[Int32 index] { get; }
         ICLDMachineAxisInfo this[String axisID] { get; }
+    }
+
+    public static class CLDMachineAxesEnumeration
+    {
+        public static IEnumerable<ICLDMachineAxisInfo> EnumerateMachineAxes(this ICLDMachineAxesIndexer axes)
+        {
+            foreach (ICLDMachineAxisInfo axis in axes)
+                yield return axis;
+        }
     }
 
 
